Browse in the folder entry control only takes account of the path in the text box when that exact folder exists. If the last part is mistyped, not created yet, or names a file, the chooser opens without a starting folder and the user has to find the way down again. It should open as close to the entered path as possible, and cancelling must still leave the entry untouched.

The browse handler tests `txtPath.Text` with `System.IO.Directory.Exists` and sets `SelectedPath` only when that succeeds. There is no other branch, so one missing level at the end throws away everything before it. With `C:\data` on disk and `C:\data\new` in the box, the test is false, `SelectedPath` stays at its empty default and the chooser starts wherever the platform puts it. Callers do fill this control from stored values, such as a file location read from a row, so a folder that has since gone is probably an ordinary case and not only a typing slip.

What I want is the entered folder if it exists, and otherwise the closest one above it that does. I put that walk in a small private method, `NearestExistingFolder`, and let the handler assign its result. For `C:\data\new` it finds the first level missing, steps up to `C:\data`, finds it and returns it. For an existing `C:\data` it returns the same text on the first pass, so that case selects what it selects today. A file name such as `C:\data\list.txt` is also not a directory, so it leads to `C:\data` too.

To step up I use `System.IO.Path.GetDirectoryName` and do not cut the text at the last separator by hand. A hand cut turns `C:\data` into `C:`, which means the current directory on that drive, not its root. `GetDirectoryName` gives `C:\` there, and null once it is asked for the parent of a root, which ends the loop. A bare relative name that does not exist gives an empty string, which ends it as well. I also considered creating the missing folder, but a browse button should not write to the disk before the user has chosen anything.

The new call does bring one risk. `Directory.Exists` answers false for malformed text, while `GetDirectoryName` can throw `ArgumentException` for illegal characters on the .NET Framework, or `PathTooLongException`. Browse must not start failing on half-typed text, so both are caught and the method returns an empty string. Assigning that equals the default of `SelectedPath`, so the chooser then opens as it does now. A path on an unreachable share may take longer, since each level is checked in turn, but such paths have few levels above the share.

The result handling stays as it is: the text box is written only on `OK`, so cancelling keeps `C:\data\new` even though the chooser showed `C:\data`. Tests should pin the method and not the modal dialog, probably through reflection as it is private: an existing temporary folder comes back unchanged, one and two missing levels below it come back as that folder, a file inside it gives the folder, and empty text, a missing drive and illegal characters all give an empty string without an exception.

@@ -90,8 +90,8 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog oFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
-			if (System.IO.Directory.Exists(txtPath.Text))
-				oFolderDialog.SelectedPath = txtPath.Text;
+			// Starts as close to the entered path as the disk allows.
+			oFolderDialog.SelectedPath = NearestExistingFolder(txtPath.Text);
 			oFolderDialog.Description = "Select a folder";
 
 			// A cancelled dialog leaves the path as it was.
@@ -105,6 +105,35 @@
 				PathChanged();
 		}
 
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the given folder if it exists, otherwise the closest folder above it that
+		///   does. Empty if there is none, or if the text is not a valid path.
+		/// </summary>
+		/// --------------------------------------------------------------------------------
+		private static string NearestExistingFolder(string sPath)
+		{
+			try
+			{
+				// The parent of a root is null, that of a bare name is empty.
+				while (sPath != null && sPath.Length > 0)
+				{
+					if (System.IO.Directory.Exists(sPath))
+						return sPath;
+					sPath = System.IO.Path.GetDirectoryName(sPath);
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// Illegal characters: there is no folder to start from.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Too long to be taken apart: there is no folder to start from.
+			}
+			return "";
+		}
+
 		private void FolderDialog_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps the text box and button side by side.
